Isotope scoring only gives back part of what it works out. The pattern matcher computes the m/z error, the height error, the spacing errors, the mass-accuracy width and the matched peak pairs. The wrapper for spectral peaks then drops all errors and the averaged m/z score, and the formula-based entry point drops the errors too. When a candidate scores low, a caller cannot tell which part failed or by how much. We want every entry point to offer one complete match outcome. The existing scoring calls must keep returning exactly what they return today.

Today the work happens in one place, the long CalculateMatchingScore on IsotopePatternMatcher. It reads the mass-accuracy width at observed[0] and aligns the two lists. It scores intensities on the paired heights and scores the intensity-weighted m/z offset on the matched peaks. It then scores spacing with either the old two-isotope method or the newer anchor-based one. Everything comes back through seven out parameters plus the returned product. Some of what it knows never leaves the method at all: the width it used, how many intensity pairs were left after trimming, whether the aligner paired the monoisotopic peak, and which peaks were paired.

The two public wrappers lose more. IsotopeMatcher.CalculateMatchingScore declares s1Error, s2Error, mzScore, avgMzError and heightError as locals and then discards them; its comment says so plainly. IsotopeScoreCalculator.GetScore does the same with averageMzError, heightError, s1Error and s2Error, and passes on only the three sub-scores. A caller that gets 0.3 back has no way to learn whether the m/z offset, the intensity ratios or the spacing pulled it down, nor by how many m/z units.

I want a single object that carries the whole outcome, and a method on each of the three classes that returns it. The existing methods should stay as thin wrappers that unpack it. I will add a class IsotopeMatchResult in the CommonAlgorithms namespace. It holds Score, the three sub-scores, the four errors, MassAccuracy, ChargeCount, UsedNewSpacingScoring, IsMonoIncluded, IntensityPairCount, the two matched peak lists with a derived MatchedPeakCount, and SyntheticPeaks. The setters are internal, so only code in the same assembly can fill the object.

I considered adding more out parameters instead. The pattern matcher's signature already has seven, and the wrappers exist precisely because nobody wants to declare seven locals at every call site. Adding four or five more, including two PeakLists, would make it worse, and every existing caller would have to change. Returning an object and keeping the old signatures untouched is the only shape that gives callers the full picture without breaking anyone.

In IsotopePatternMatcher the body moves into a new public Match method with the same five leading parameters and no outs. The sub-scores and errors become locals declared at the top of Match, under the same names. That lets the scoring steps themselves stay exactly as they are: the alignment, the single-peak trimming, ScoreFromIntensity, ScoreFromAveragedMz, and the two spacing branches with their NaN fills. Each of these locals is assigned on every path before use, because the spacing branches still fill both s1Error and s2Error, so definite assignment holds. Around those steps I record MassAccuracy right after it is computed. I record IntensityPairCount after any trimming. After GetPairedPeaks I record the paired lists and isMonoIncluded. At the end I copy the locals into the result.

The final combination keeps its exact form. With useMzScore true the score is intensityScore * spacingScore, and otherwise averageMzScore * intensityScore * spacingScore. The multiplication order is the same, so the float result is bit-for-bit what the old return produced. The old CalculateMatchingScore becomes a wrapper: it calls Match, assigns each out parameter from the matching property and returns Score. Its signature, and therefore every existing call, is untouched.

IsotopeMatcher gains a Match method that takes the spectral peak lists, the byte charge and the useNewSpacingScoring flag. It builds the two PeakLists as before, keeps useMzScore false and returns the engine's result. The existing CalculateMatchingScore with the flag now calls it and hands out intensityScore and spacingScore. The shorter overload already forwards with false, so the AMRT calculator's call keeps getting the same abundance and spacing scores. I deliberately give Match only the four-argument form, mirroring the flagged overload, rather than growing another set of overloads. One thing about this wrapper is worth recording in the method's comment. Its MassAccuracy is the value from the spacing polynomial, whose coefficients Initialize has already multiplied by the conversion factor. With coefficients 0.002 and 1e-6, the comment in Initialize says they become 0.0014 and 7e-7. The reported width therefore reflects the scaled polynomial, not the coefficients the caller passed.

IsotopeScoreCalculator gains GetScoreDetails. It takes the same inputs as GetScore minus useLowestMzOnly and the outs. It keeps the unscaled polynomial, the power of 3, the bump from one requested peak to two, the synthetic calculation, the absolute net charge and the new spacing method. It calls matcher.Match with useMzScore false and useNewSpacingScoring true, then stores the synthetic list in SyntheticPeaks before returning. useLowestMzOnly only chooses which number GetScore returns, and the result carries both, so GetScoreDetails does not take it. GetScore becomes a wrapper: it fills mzScore, intensityScore and spacingScore from the result. It returns Score unless useLowestMzOnly is set, in which case it returns AverageMzScore, as now. The test calls GetScore with useLowestMzOnly false and CalculateSyntheticPeaks directly, so both keep behaving as they do.

The meaning of each error field needs care, because the two spacing methods fill them differently. With the new method, S1Error holds the intensity-weighted absolute spacing error against the most intense synthetic pair, and S2Error is NaN. With the old method, S1Error and S2Error are the signed errors of the first and second isotope spacings. Each is NaN when FindIsotopePeak finds no such isotope, when fewer than two pairs matched, or when the mono peak was not paired. HeightError is 0 when a single intensity pair scores 1 under scoreSinglePeak. It is NaN when a single pair scores 0 without it, and otherwise it is whatever IntensityMatcher reports. I will say this in the property comments, so that nobody reads NaN as a bug.

A concrete case shows what callers gain. Take an IsotopeMatcher built with scoreSinglePeak false and given a single observed peak, where the aligner still pairs two intensities. The matcher keeps only the top pair, so ScoreFromIntensity takes its single-peak branch. The intensity score is 0, HeightError is NaN and the product is 0. Today the wrapper returns 0 with intensityScore 0, and nothing says why. With the result, IntensityPairCount is 1 and HeightError is NaN, which points straight at the trimming rule. In another case, the weighted m/z error comes out at 0.001 against a width of 0.002. The raw score is exp(−0.25), about 0.78, before padding. Today only the padded score survives through GetScore. With the result, AverageMzError 0.001 and MassAccuracy 0.002 are both available, so a caller can see the offset was half a width.

Edge cases are unchanged by design. Match still reads observed[0] first, so an empty observed list still fails as before. MatchedPeakCount returns 0 if the lists are null, although GetPairedPeaks probably always supplies them. SyntheticPeaks stays null when a caller goes through the pattern matcher or IsotopeMatcher directly, and the comment says only the formula path fills it. The matched lists are the aligner's own output. A caller that changes them could affect only its own copy of the data, not a later score, since each call builds fresh lists.

Comments that the change would make false need attention. In IsotopeMatcher, the comment about dropped error outputs no longer holds for Match, so I rewrite it to say everything is kept in the result. The file header gains a sentence that each entry point can return the full outcome. The comment at the end of GetScore about all out scores being filled stays true in substance, and I keep it in the wrapper.

A test should pin that GetScore and GetScoreDetails agree, using the C10H20O2 protonated case with coefficients 0.002 and 5e-6 and 0.1 accuracy. Score should equal the returned value, and the three sub-scores should equal the outs. S2Error should be NaN, because the new spacing method is on. SyntheticPeaks should have the same length as CalculateSyntheticPeaks gives for the same request. A second test should check that IsotopeMatcher.Match and CalculateMatchingScore return the same score for the same peaks. Both tests hold by construction, but they guard the wrappers against drifting apart later.

@@ -5,7 +5,9 @@
  * and ion species. The pattern matcher aligns both lists with PeakListAligner, scores intensities
  * in descending synthetic-height order through IntensityMatcher, and scores positions on matched
  * peaks only; each sub-score falls off as exp(−(error/width)²), with widths taken from a
- * mass-accuracy polynomial.
+ * mass-accuracy polynomial. Besides the score-returning calls, each entry point can return an
+ * IsotopeMatchResult that keeps every sub-score, every error, the width used and the matched
+ * peak pairs, so a low score can be traced to the part that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,21 +57,131 @@
 
 		public float CalculateMatchingScore(IList<SpectralPeak> synPeaks, IList<SpectralPeak> obsPeaks, byte chargeCount, bool useNewSpacingScoring, out float intensityScore, out float spacingScore)
 		{
+			CommonAlgorithms.IsotopeMatchResult result = Match(synPeaks, obsPeaks, chargeCount, useNewSpacingScoring);
+			intensityScore = result.IntensityScore;
+			spacingScore = result.SpacingScore;
+			return result.Score;
+		}
+
+		/// <summary>
+		/// Matches the peaks like CalculateMatchingScore and returns the full outcome: the same
+		/// combined score plus every sub-score, error and matched pair. MassAccuracy in the result
+		/// comes from the scaled spacing polynomial built in Initialize.
+		/// </summary>
+		public CommonAlgorithms.IsotopeMatchResult Match(IList<SpectralPeak> synPeaks, IList<SpectralPeak> obsPeaks, byte chargeCount, bool useNewSpacingScoring)
+		{
 			PeakList synList = new PeakList(synPeaks);
 			PeakList obsList = new PeakList(obsPeaks);
-			// With useMzScore false the result is averageMzScore × intensityScore × spacingScore;
-			// the other error outputs are dropped.
+			// With useMzScore false the score is averageMzScore × intensityScore × spacingScore;
+			// every sub-score and error is kept in the result.
 			bool useMzScore = false;
-			float s1Error, s2Error, mzScore, avgMzError, heightError;
-			float result = m_engine.CalculateMatchingScore(synList, obsList, chargeCount, useMzScore, useNewSpacingScoring,
-				out mzScore, out intensityScore, out spacingScore, out avgMzError, out heightError, out s1Error, out s2Error);
-			return result;
+			return m_engine.Match(synList, obsList, chargeCount, useMzScore, useNewSpacingScoring);
 		}
 	}
 }
 
 namespace CommonAlgorithms
 {
+	/// <summary>
+	/// Full outcome of one isotope match: the combined score, each sub-score, the errors behind
+	/// them and the peak pairs they were computed on. Errors that a method does not fill are NaN.
+	/// </summary>
+	public class IsotopeMatchResult
+	{
+		/// <summary>
+		/// The combined score, the same value CalculateMatchingScore returns.
+		/// </summary>
+		public float Score { get; internal set; }
+
+		/// <summary>
+		/// Score of the intensity-weighted mean m/z error; computed even when useMzScore leaves it
+		/// out of Score.
+		/// </summary>
+		public float AverageMzScore { get; internal set; }
+
+		/// <summary>
+		/// Score of the paired intensities.
+		/// </summary>
+		public float IntensityScore { get; internal set; }
+
+		/// <summary>
+		/// Spacing score from whichever spacing method was used.
+		/// </summary>
+		public float SpacingScore { get; internal set; }
+
+		/// <summary>
+		/// Intensity-weighted mean of the signed synthetic minus observed m/z errors.
+		/// </summary>
+		public float AverageMzError { get; internal set; }
+
+		/// <summary>
+		/// Height error from the intensity matcher; 0 when a single pair scores 1 and NaN when a
+		/// single pair scores 0.
+		/// </summary>
+		public float HeightError { get; internal set; }
+
+		/// <summary>
+		/// Old spacing method: signed error of the first isotope spacing. New spacing method:
+		/// intensity-weighted spacing error against the most intense pair. NaN when not computed.
+		/// </summary>
+		public float S1Error { get; internal set; }
+
+		/// <summary>
+		/// Old spacing method: signed error of the second isotope spacing. Always NaN with the new
+		/// spacing method, and NaN when not computed.
+		/// </summary>
+		public float S2Error { get; internal set; }
+
+		/// <summary>
+		/// Width from the mass-accuracy function at the first observed peak as passed in.
+		/// </summary>
+		public float MassAccuracy { get; internal set; }
+
+		/// <summary>
+		/// Charge count used to locate isotopes for the old spacing method.
+		/// </summary>
+		public int ChargeCount { get; internal set; }
+
+		/// <summary>
+		/// True when the new spacing method produced SpacingScore.
+		/// </summary>
+		public bool UsedNewSpacingScoring { get; internal set; }
+
+		/// <summary>
+		/// True when the aligner paired the monoisotopic peak.
+		/// </summary>
+		public bool IsMonoIncluded { get; internal set; }
+
+		/// <summary>
+		/// Number of intensity pairs scored, after the single-peak trimming.
+		/// </summary>
+		public int IntensityPairCount { get; internal set; }
+
+		/// <summary>
+		/// Matched synthetic peaks; same-index entries of MatchedObserved are their partners.
+		/// </summary>
+		public PeakList MatchedSynthetic { get; internal set; }
+
+		/// <summary>
+		/// Matched observed peaks, partners of MatchedSynthetic by index.
+		/// </summary>
+		public PeakList MatchedObserved { get; internal set; }
+
+		/// <summary>
+		/// Number of matched peak pairs the m/z and spacing scores were computed on.
+		/// </summary>
+		public int MatchedPeakCount
+		{
+			get { return MatchedSynthetic == null ? 0 : MatchedSynthetic.Length; }
+		}
+
+		/// <summary>
+		/// Synthetic peaks computed from the formula; set only by IsotopeScoreCalculator and null
+		/// when the synthetic list was passed in.
+		/// </summary>
+		public PeakList SyntheticPeaks { get; internal set; }
+	}
+
 	public class IsotopePatternMatcher
 	{
 		IFunction m_mzAccurayFunction;
@@ -109,10 +221,33 @@
 
 		public float CalculateMatchingScore(PeakList synthetic, PeakList observed, int chargeCount, bool useMzScore, bool useNewSpacingScoring, out float averageMzScore, out float intensityScore, out float spacingScore, out float averageMzError, out float heightError, out float s1Error, out float s2Error)
 		{
+			IsotopeMatchResult result = Match(synthetic, observed, chargeCount, useMzScore, useNewSpacingScoring);
+			averageMzScore = result.AverageMzScore;
+			intensityScore = result.IntensityScore;
+			spacingScore = result.SpacingScore;
+			averageMzError = result.AverageMzError;
+			heightError = result.HeightError;
+			s1Error = result.S1Error;
+			s2Error = result.S2Error;
+			return result.Score;
+		}
+
+		/// <summary>
+		/// Scores the observed peaks against the synthetic ones and returns the full outcome,
+		/// including the errors, the width used and the matched pairs.
+		/// </summary>
+		public IsotopeMatchResult Match(PeakList synthetic, PeakList observed, int chargeCount, bool useMzScore, bool useNewSpacingScoring)
+		{
+			float averageMzScore, intensityScore, spacingScore, averageMzError, heightError, s1Error, s2Error;
+			IsotopeMatchResult result = new IsotopeMatchResult();
+			result.ChargeCount = chargeCount;
+			result.UsedNewSpacingScoring = useNewSpacingScoring;
+
 			// Reads observed[0] before the aligner sorts, so accuracy is taken at the first peak
 			// as passed in; observed must be non-empty.
 			double firstPeakMz = observed[0].Location;
 			float massAccuracy = (float)m_mzAccurayFunction.Y(firstPeakMz);
+			result.MassAccuracy = massAccuracy;
 
 			// Tolerance is fixed at 0.02 on positions relative to each list's first peak, so an
 			// overall m/z shift does not prevent pairing.
@@ -131,10 +266,14 @@
 				syntheticIntensities[0] = temp1;
 				observedIntensities[0] = temp2;
 			}
+			result.IntensityPairCount = syntheticIntensities.Length;
 			intensityScore = ScoreFromIntensity(syntheticIntensities, observedIntensities, m_relativeIntensityAccuracy, m_scoreSinglePeak, out heightError);
 			PeakList synPeaks;
 			PeakList obsPeaks;
 			bool isMonoIncluded = aligner.GetPairedPeaks(out synPeaks, out obsPeaks);
+			result.MatchedSynthetic = synPeaks;
+			result.MatchedObserved = obsPeaks;
+			result.IsMonoIncluded = isMonoIncluded;
 			averageMzScore = ScoreFromAveragedMz(massAccuracy, synPeaks, obsPeaks, m_avgMzAbundPower, out averageMzError);
 			// Default kept when the old method runs without the mono peak matched.
 			spacingScore = m_scoreSinglePeak ? 1.0f : 0f;
@@ -159,13 +298,25 @@
 				}
 			}
 
-			// useMzScore leaves averageMzScore out of the returned product, though it is still
+			result.AverageMzScore = averageMzScore;
+			result.IntensityScore = intensityScore;
+			result.SpacingScore = spacingScore;
+			result.AverageMzError = averageMzError;
+			result.HeightError = heightError;
+			result.S1Error = s1Error;
+			result.S2Error = s2Error;
+
+			// useMzScore leaves averageMzScore out of the combined score, though it is still
 			// computed and returned.
 			if (useMzScore)
 			{
-				return intensityScore * spacingScore;
-			}
-			return averageMzScore * intensityScore * spacingScore;
+				result.Score = intensityScore * spacingScore;
+			}
+			else
+			{
+				result.Score = averageMzScore * intensityScore * spacingScore;
+			}
+			return result;
 		}
 
 		private static float ScoreFromAveragedMz(float mzAccuracy, PeakList synthetic, PeakList observed, int abundPower, out float averageMzError)
@@ -406,6 +557,27 @@
 
 		public static float GetScore(string formula, IList<SpectralPeak> peaks, int numberOfTheoreticalPeakToCalculate, bool useLowestMzOnly, IModificationSpecies ionSpecies, double[] massAccuracyCoeffients, float relativeIntensityAccuracy, out float mzScore, out float intensityScore, out float spacingScore)
 		{
+			IsotopeMatchResult result = GetScoreDetails(formula, peaks, numberOfTheoreticalPeakToCalculate, ionSpecies,
+				massAccuracyCoeffients, relativeIntensityAccuracy);
+			mzScore = result.AverageMzScore;
+			intensityScore = result.IntensityScore;
+			spacingScore = result.SpacingScore;
+			if (!useLowestMzOnly)
+			{
+				return result.Score;
+			}
+			// useLowestMzOnly returns just the averaged m/z score; all out scores are filled
+			// either way.
+			return mzScore;
+		}
+
+		/// <summary>
+		/// Computes the synthetic peaks for the formula and ion species and returns the full match
+		/// outcome, with the synthetic peaks in SyntheticPeaks. Score is what GetScore returns
+		/// when useLowestMzOnly is false, and AverageMzScore what it returns when it is true.
+		/// </summary>
+		public static IsotopeMatchResult GetScoreDetails(string formula, IList<SpectralPeak> peaks, int numberOfTheoreticalPeakToCalculate, IModificationSpecies ionSpecies, double[] massAccuracyCoeffients, float relativeIntensityAccuracy)
+		{
 			// The coefficients are used unscaled here, unlike IsotopeMatcher, which multiplies
 			// them by 0.7.
 			FunctionPolynomial accuracyFunction = new FunctionPolynomial(massAccuracyCoeffients);
@@ -420,18 +592,11 @@
 			}
 			AgilentIsotopePatternCalculator.IIsotopePattern isotopeDistribution;
 			PeakList synthetic = CalculateSyntheticPeaks(formula, (short)netZ, ionSpecies, numberOfTheoreticalPeakToCalculate, out isotopeDistribution);
-			float averageMzError, heightError, s1Error, s2Error;
-			// The charge magnitude is used, the new spacing method is on, and the returned product
+			// The charge magnitude is used, the new spacing method is on, and the combined score
 			// includes the averaged m/z score.
-			float score = matcher.CalculateMatchingScore(synthetic, observed, Math.Abs(netZ), false, true,
-				out mzScore, out intensityScore, out spacingScore, out averageMzError, out heightError, out s1Error, out s2Error);
-			if (!useLowestMzOnly)
-			{
-				return score;
-			}
-			// useLowestMzOnly returns just the averaged m/z score; all out scores are filled
-			// either way.
-			return mzScore;
+			IsotopeMatchResult result = matcher.Match(synthetic, observed, Math.Abs(netZ), false, true);
+			result.SyntheticPeaks = synthetic;
+			return result;
 		}
 
 		public static PeakList CalculateSyntheticPeaks(string formula, short z, IModificationSpecies ionSpecies, int maxPeakCountToUse, out AgilentIsotopePatternCalculator.IIsotopePattern isotopeDistribution)
